The squad screens have no way to rearrange the party. Putting a runner into a different slot means taking it out and adding it again, which builds a new runner object and hands the selection to someone else if that runner was selected. Let the player move a runner to any slot, trading places with whoever stands there, with the selected runner staying selected.

The party can be filled slot by slot, but it has no operation for changing the order of runners who are already in it. The only building block near this is AddCharacter, which takes a CommodityInstance and always writes a fresh result of characterCreation.CreateCharacter into the given slot. It does not look at what stood there before. The class comment also says that the first remaining runner is selected when the selected one leaves. So any reordering made of removals and additions counts as runners leaving and new ones arriving.

Take runner A in Slot1, selected, runner B in Slot2, and Slot3 empty. To exchange them today, a caller adds B's instance to Slot1 and then A's instance to Slot2. The first call overwrites A, so the selection falls to the new object for B, and the second call does not bring it back. The player ends with B selected, two new Character objects, and three saves. With MoveCharacter(A, Slots.Slot2), the same two objects trade places, A stays selected, and there is one party change. Moving A to Slot3 instead leaves Slot1 empty and B where it was, because the occupant written back to the source slot is null.

I want this as its own method and not as a smarter AddCharacter. AddCharacter receives an instance, not a Character, and RunnerOverview and AssignDefaultWalletContentService call it to put a runner into a slot. Changing what it does for an instance already in the party could surprise them. MoveCharacter takes the Character itself, as RemoveCharacter does, and ends in OnPartyChanged so that saving and notification go through the common path. Nobody leaves in a move, so the fallback described in the class comment should not come into play and SelectedChangedEvent should not fire for a selected member.

Some inputs should do nothing. A runner who is not in the party gives an index of -1. A runner already in the target slot has nothing to change, so there is no reason to save or to make listeners such as CampSiteService react. Null needs care: Array.IndexOf on the slots finds the first empty slot when asked for null, and without a check a null argument would pull the target's occupant into that gap. I read the occupant before writing anything, so a slot value outside the enum fails on the array access, as it does in AddCharacter, and leaves the party untouched.

Enumeration follows slot order, so a move changes the order that callers see, which is the point of it. The saved data probably needs no new key, since the party is already stored by slot, though loading should confirm that. A test should exchange two occupied slots and check that both are the same objects, that the selection is unchanged and that PartyChangedEvent fires once. It should also move into an empty slot, reload the party to check the order, and cover null, an outsider and the runner's own slot, none of which may raise the event. The class comment gains a sentence about moving.

@@ -3,7 +3,9 @@
  * selected runner, the one who runs next. The party is kept in its data packet as the instance
  * identifiers of the runners in the wallet and saved on every change. Enumerating the party gives
  * the runners slot by slot; when the selected runner leaves the party the first remaining one is
- * selected.
+ * selected. A runner can also be moved to another slot, where it trades places with whoever stands
+ * there; nobody leaves the party by that, so the runners stay the same objects and the selected one
+ * stays selected.
  */
 using System;
 using System.Collections;
@@ -103,6 +105,28 @@
 			return this.Where(c => c != currentSelection);
 		}
 
+		public void MoveCharacter(Character character, Slots slot)
+		{
+			// Searching the slots for null would find an empty one, which is no runner to move.
+			if (character == null)
+			{
+				return;
+			}
+
+			int source = Array.IndexOf(slots, character);
+			int target = (int)slot;
+			if (source < 0 || source == target)
+			{
+				return;
+			}
+
+			// The occupant is null when the target slot is empty; the source slot is then vacated.
+			Character occupant = slots[target];
+			slots[target] = character;
+			slots[source] = occupant;
+			OnPartyChanged();
+		}
+
 		public void AddCharacter(CommodityInstance instance, Slots slot)
 		{
 			slots[(int)slot] = characterCreation.CreateCharacter(instance);
